The BGZF writer produces valid blocked gzip output, but a caller has no way to learn where a given record ended up in the file. BGZF exists so that readers can seek by virtual offset (the compressed offset of a block shifted left 16 bits, combined with the position inside that block's uncompressed data), and building an index needs exactly those offsets while writing. The stream should report the virtual offset of the next byte to be written. These offsets should be correct for a file opened for appending, and the stream should fail clearly rather than return a wrong value once the file grows too large for them.

The stream buffers up to MaxBlockInput (0xff00) uncompressed bytes in _buffer, with _count saying how many are filled. When the buffer fills, or when Flush or Dispose runs, WriteBlock compresses it. It then writes an 18-byte header, the deflate data and an 8-byte trailer, and resets _count to zero. The stream knows the size of every block it emits, since WriteBlock computes blockSize, but it throws that number away once the header is built. A caller wanting to index what it writes has nothing to go on. Position and Length both throw NotSupportedException, and the underlying stream's position only moves when whole blocks are flushed, so it cannot say where inside a block the next record begins.

A BGZF virtual offset needs two parts. The first is the address of the block in the compressed file, which takes 48 bits. The second is the offset inside that block's uncompressed data, which takes 16 bits. The stream already has the second part in _count. The first part is the running total of every blockSize written so far, plus wherever the output started. So the feature is small: keep a running block address and expose the combination.

I will add a private long _blockAddress. It means the file offset at which the block currently being gathered will start. WriteBlock adds blockSize to it right after the trailer goes out, next to the line that resets _count. The two pieces of state then change together and cannot drift apart. A new public VirtualOffset property returns (_blockAddress << 16) | _count.

Could the stream use _output.Position instead of its own counter? The output may not be seekable. BgzipOrStreamWriter wraps whatever stream it was handed, which could be a pipe or a network stream. Counting blockSize ourselves works for every output. Reading Position on each call would also force a seekable stream for no reason. The counter costs one addition per block.

The starting point still matters, though. If a caller opens a file for appending and wraps it, offsets must be relative to the start of the file, not to where this stream began. Otherwise an index written alongside would point at the wrong bytes. So the constructor seeds _blockAddress with output.Position when output.CanSeek is true, and with zero otherwise. For the usual case of a fresh file that is zero either way. CanSeek is the documented condition under which Position may be read, so this does not introduce a new failure. A non-seekable stream is assumed to start at zero, which is right for a pipe that begins an output from scratch.

The 16-bit half is safe. _count is at most MaxBlockInput - 1 whenever a caller can observe it. Write calls WriteBlock the moment _count reaches MaxBlockInput, and WriteBlock sets _count back to zero. So the largest value a caller sees is 0xfeff, which fits below 65536 and never spills into the address bits. That is the point of bgzip's 0xff00 limit, and I will note it in the property's comment so a future change to MaxBlockInput does not silently break the encoding.

The 48-bit half can overflow in principle. A file at or beyond 2^48 bytes would shift its high address bits off the top of the long, and the stream would return a plausible but wrong offset. I will add a MaxBlockAddress constant of 1L << 48. The getter throws InvalidOperationException when _blockAddress reaches it. The limit belongs to the format, and a loud failure is far better than an index that points at garbage. Writing itself is not stopped. The limit only matters to callers who ask for offsets, and BGZF data beyond that size is still readable sequentially.

Two examples. Take a fresh stream over an empty seekable file. Writing 1,000 bytes leaves _count at 1000 and _blockAddress at 0, so VirtualOffset is 1000. Suppose a Flush then compresses those bytes to 300 bytes of deflate data. blockSize is 18 + 300 + 8 = 326, _blockAddress becomes 326 and _count becomes 0. VirtualOffset is then 326 << 16, which is 21,364,736. The next byte written lands at offset 0 inside the block that begins at byte 326. Today neither number can be obtained at all.

The case in the Write comment works the same way. With 65,000 bytes buffered, a 1,000-byte write fills the buffer with 280 of them, and the block is written. The other 720 bytes start the next block. Afterwards _blockAddress has grown by that block's size and _count is 720, so the low 16 bits of VirtualOffset read 720. I will extend that comment with this outcome, because it is exactly the boundary case an index builder cares about. A record that straddles a block boundary starts in the earlier block. So the caller must read VirtualOffset before writing the record, not after.

Flush deserves a line in its summary too. After Flush, _count is zero whether or not a block was written, so VirtualOffset always points at the start of a fresh block. Callers who want each record to begin on a block boundary can rely on that. When nothing is pending, no block is written and _blockAddress does not move. That matches the output, since nothing was written to it either.

I will leave Dispose alone. It writes the final block through WriteBlock, so the counter stays consistent. The end-of-file block comes after all data and is never a target for an offset. Nothing that exists today changes. The constructor keeps its signature. Write, Flush and Dispose emit the same bytes in the same order. Position and Length still throw. The only new public member is VirtualOffset, and the line in BgzipOrStreamWriter compiles and behaves as before. The only new work on that path is reading output.Position when CanSeek is true, and CanSeek guarantees that read is allowed.

The file's opening comment and the class summary describe what the stream does, so both gain a sentence about the virtual offset. Otherwise the documentation would be silent about the one thing that makes BGZF different from plain gzip for a caller.

A test should cover several cases. Write a known number of bytes and check VirtualOffset equals that count with a zero address. Flush, then check the low 16 bits are zero and the high bits equal the number of bytes the output stream now holds. Write past MaxBlockInput and check the low bits equal the overflow remainder. Wrap a MemoryStream already positioned at some offset and check the address part starts there. Finally, decompress from a recorded offset by seeking to the high bits and skipping the low bits, and check that it yields the bytes written at that point. That last test ties the numbers to the format rather than to the implementation.

@@ -4,6 +4,9 @@
  * block early. Dispose emits what remains, then the end-of-file block, then closes the output.
  * WriteBlock frames each block as raw deflate data behind a gzip header carrying the block size,
  * followed by a trailer with the CRC-32 and the uncompressed length.
+ * The stream also reports the BGZF virtual offset of the next byte to be written: the file offset
+ * of the block that byte will land in, shifted left 16 bits, combined with its position in that
+ * block's uncompressed data. Index builders record these offsets while writing.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
     /// <summary>
     /// A write-only stream that stores its bytes as BGZF: gzip blocks of at most 64 KiB, each with
     /// the "BC" extra field holding the block size, followed by the empty end-of-file block.
+    /// VirtualOffset tells where the next byte written will be found by a reader that seeks.
     /// </summary>
     internal class BgzfStream : Stream
     {
@@ -21,6 +25,10 @@
         // under 64 KiB.
         private const int MaxBlockInput = 0xff00;
 
+        // A virtual offset keeps 48 bits for the block's file offset; blocks at or beyond this
+        // address can't be expressed.
+        private const long MaxBlockAddress = 1L << 48;
+
         /// <summary>
         /// A fixed empty block that marks the end of the file; only Dispose writes it, once.
         /// </summary>
@@ -40,10 +48,19 @@
         private readonly byte[] _buffer = new byte[MaxBlockInput];
         private int _count;
         private bool _disposed;
+        /// <summary>
+        /// The offset in the output at which the block now being gathered will start: the output's
+        /// position when this stream was created, plus the size of every block written since.
+        /// </summary>
+        private long _blockAddress;
 
         public BgzfStream(Stream output)
         {
             _output = output;
+            // Offsets count from where the output stands now, so a stream opened for appending
+            // still yields offsets into the whole file. An output that can't seek is taken to
+            // start at zero.
+            _blockAddress = output.CanSeek ? output.Position : 0;
         }
 
         public override bool CanRead => false;
@@ -57,13 +74,30 @@
             set => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The BGZF virtual offset of the next byte to be written: the file offset of the block it
+        /// will go into, shifted left 16 bits, combined with the number of bytes already gathered
+        /// for that block. Read it before writing a record to learn where the record starts.
+        /// </summary>
+        public long VirtualOffset
+        {
+            get
+            {
+                if (_blockAddress >= MaxBlockAddress)
+                    throw new InvalidOperationException("The output is too long for a BGZF virtual offset.");
+                // _count stays below MaxBlockInput between calls, because a full buffer is written
+                // at once, so it always fits in the low 16 bits.
+                return (_blockAddress << 16) | (long)_count;
+            }
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             while (count > 0)
             {
                 // Example: with 65,000 bytes buffered (MaxBlockInput is 65,280) and a write of
                 // 1,000, n is 280. The buffer fills and is written, and the other 720 bytes start
-                // the next block.
+                // the next block, so afterwards the low 16 bits of VirtualOffset are 720.
                 var n = Math.Min(count, MaxBlockInput - _count);
                 Buffer.BlockCopy(buffer, offset, _buffer, _count, n);
                 _count += n;
@@ -75,7 +109,8 @@
         }
 
         /// <summary>
-        /// Writes the bytes gathered so far as one block.
+        /// Writes the bytes gathered so far as one block. Afterwards VirtualOffset points at the
+        /// start of a fresh block.
         /// </summary>
         public override void Flush()
         {
@@ -108,6 +143,8 @@
             // The trailer is the CRC-32 of the uncompressed bytes, then their count.
             WriteUInt32(Crc32(_buffer, _count));
             WriteUInt32((uint)_count);
+            // The next block starts right after this one.
+            _blockAddress += blockSize;
             _count = 0;
         }
 
